The program tests only try a three-page PDF split and a three-page DocuWorks conversion, so page numbers of two digits are never exercised. A prefix built by padding with fixed zeros would pass today and still produce a wrong name such as "0010" for page ten. The exit-code test also covers only .xdw inputs, although a PDF can be missing or locked too. Please extend the tests to cover documents of more than nine pages in both directions, and the missing and locked cases for PDF input.

The test class drives the static Program.Main entry point with real files in a per-test temporary folder. For an .xdw file it checks that one PDF with the right page count appears and that no intermediate "three_*.pdf" files remain. For a .pdf file it checks that three single-page files named 001_book.pdf to 003_book.pdf appear and that 004_book.pdf does not. For wrong use it checks exit codes 1, 2, 3 and 4. Every input in these tests has at most three pages, and every error case except the .txt one uses an .xdw path.

The weak spot is the split naming. The comment says split files get a three-digit, one-based page prefix, but with three pages the only names checked are 001 to 003. A formatter that puts a literal "00" in front of the page number passes all of them, and for page 10 it gives "0010_book.pdf" instead of "010_book.pdf". A ten-page document is the smallest input that separates a real three-digit format from that mistake, so I add a fact that writes a twelve-page "long.pdf", runs Main on it, and checks every name from 001_long.pdf to 012_long.pdf with page.ToString("000"), plus the absence of 013_long.pdf. Under a correct prefix, page 10 maps to "010_long.pdf" and page 12 to "012_long.pdf". Each file must hold exactly one page.

The XDW direction has the same gap on the other side. The merge probably works through per-page intermediate files, and their names likely carry a page number. If that number is not padded, the files may sort as 1, 10, 11, 2, and an eleven-page document is where cleanup or ordering bugs would show. I add a theory over page counts 2 and 11. It builds the stub text by joining "page 1" to "page N" with form feeds, because the stub splits at form feeds. It then checks that many.pdf has that many pages and that no "many_*.pdf" file is left. The count of 2 covers the smallest case that still needs merging, since one page is already covered by the existing test that skips merging. For 11 the input is "page 1\fpage 2\f…\fpage 11", and the expected result is an 11-page many.pdf with an empty match for "many_*.pdf".

Two of these tests and the existing split test need a PDF of a given page count. The existing test builds one inline with three AddPage calls inside a using block. I pull that into a private static WritePdf(path, pages) helper next to PageCount, and the existing test calls WritePdf(pdf, 3) instead. This is the same document it built before, so its checks stay word for word and nothing is loosened. I prefer the helper to copying the using block three times. A checked-in fixture file is not an option, because the suite works only with files it creates in its temporary folder.

For the error codes, the comment lists 2 for a missing file and 4 for a file locked while Program opens it. It does not tie either code to the .xdw type. I add a missing "missing.pdf" expecting 2. Since .pdf is an accepted input, that code should hold whether the existence check comes before or after the extension check. I also add a two-page "locked.pdf", held with FileShare.None while Main runs, expecting 4. PdfReader probably fails to open a file held that way in the same manner the XDW path does. That still has to be confirmed against Program, but the comment's wording suggests the lock handling is shared. After the lock is released I assert that no "*_locked.pdf" split files exist, so a failed open leaves nothing behind. The exit-code comment is updated to say the missing and locked cases apply to both input types.

I put these checks inside the existing WrongUseReturnsItsExitCode fact rather than in new facts. The class comment says Program keeps state in static fields and that the tests therefore live in this single class. Adding a few calls to the fact that already handles wrong use keeps the error cases together without changing that arrangement.

The theory uses plain loops and string.Join rather than Enumerable.Range, so no System.Linq import is needed. Theory and InlineData come from the Xunit namespace that is already imported. Each theory case gets its own instance and therefore its own _dir, so "many.pdf" from the 2-page case cannot leak into the 11-page case.

Edge cases I considered: the twelve-page source "long.pdf" could match a careless pattern, but I check only exact names and never glob for its split output, so the original file does not get in the way. In the locked case, Dispose deletes the folder only after the FileStream is closed, so the cleanup still works.

What these tests pin down: the three-digit prefix holds past page nine, merging works for both a small and a two-digit page count with no leftover intermediate files, and PDF input reports missing and locked files with the same codes as XDW input. Behaviour the existing facts check is untouched. The only changes to existing facts are that the split test builds its document through the helper and that the wrong-use fact gains the PDF cases.

@@ -35,6 +35,18 @@
             }
         }
 
+        private static void WritePdf(string path, int pages)
+        {
+            using (var document = new PdfDocument())
+            {
+                for (var i = 0; i < pages; i++)
+                {
+                    document.AddPage();
+                }
+                document.Save(path);
+            }
+        }
+
         [Fact]
         public void XdwOfThreePagesBecomesOnePdf()
         {
@@ -60,17 +72,31 @@
             Assert.Equal(1, PageCount(Path.Combine(_dir, "one.pdf")));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(11)]
+        public void XdwOfManyPagesBecomesOnePdf(int count)
+        {
+            var xdw = Path.Combine(_dir, "many.xdw");
+            var pages = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                pages[i] = "page " + (i + 1);
+            }
+            File.WriteAllText(xdw, string.Join("\f", pages));
+
+            Assert.Equal(0, Program.Main(new[] { xdw }));
+
+            Assert.Equal(count, PageCount(Path.Combine(_dir, "many.pdf")));
+            // Two-digit page numbers must be cleaned up after merging as well.
+            Assert.Empty(Directory.GetFiles(_dir, "many_*.pdf"));
+        }
+
         [Fact]
         public void PdfIsSplitIntoOneFilePerPage()
         {
             var pdf = Path.Combine(_dir, "book.pdf");
-            using (var document = new PdfDocument())
-            {
-                document.AddPage();
-                document.AddPage();
-                document.AddPage();
-                document.Save(pdf);
-            }
+            WritePdf(pdf, 3);
 
             Assert.Equal(0, Program.Main(new[] { pdf }));
 
@@ -83,15 +109,33 @@
         }
 
         [Fact]
+        public void SplitPrefixStaysThreeDigitsPastPageNine()
+        {
+            var pdf = Path.Combine(_dir, "long.pdf");
+            WritePdf(pdf, 12);
+
+            Assert.Equal(0, Program.Main(new[] { pdf }));
+
+            // Page 10 must become 010_long.pdf, not 0010_long.pdf.
+            for (var page = 1; page <= 12; page++)
+            {
+                Assert.Equal(1, PageCount(Path.Combine(_dir, page.ToString("000") + "_long.pdf")));
+            }
+            Assert.False(File.Exists(Path.Combine(_dir, "013_long.pdf")));
+        }
+
+        [Fact]
         public void WrongUseReturnsItsExitCode()
         {
             var txt = Path.Combine(_dir, "note.txt");
             File.WriteAllText(txt, "text");
 
             // Exit codes: 1 for zero or three arguments, 2 for a missing file, 3 for a .txt file.
+            // Missing and locked files give the same codes for .xdw and .pdf input.
             Assert.Equal(1, Program.Main(new string[0]));
             Assert.Equal(1, Program.Main(new[] { txt, "200", "extra" }));
             Assert.Equal(2, Program.Main(new[] { Path.Combine(_dir, "missing.xdw") }));
+            Assert.Equal(2, Program.Main(new[] { Path.Combine(_dir, "missing.pdf") }));
             Assert.Equal(3, Program.Main(new[] { txt }));
 
             var locked = Path.Combine(_dir, "locked.xdw");
@@ -102,6 +146,15 @@
             {
                 Assert.Equal(4, Program.Main(new[] { locked }));
             }
+
+            var lockedPdf = Path.Combine(_dir, "locked.pdf");
+            WritePdf(lockedPdf, 2);
+            using (new FileStream(lockedPdf, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.Equal(4, Program.Main(new[] { lockedPdf }));
+            }
+            // A PDF that could not be opened must not leave split files behind.
+            Assert.Empty(Directory.GetFiles(_dir, "*_locked.pdf"));
         }
     }
 }
